When OK is refused in the new table dialog, the bad count box turns pink and nothing more happens. The user is not told which numbers are allowed, and the box stays pink after the value is corrected, until OK is pressed again. A refused box should show the accepted range beside it. After the first OK press, the marks on both boxes should keep up with what is typed. Focus should go to the first bad box with its text selected. Accepted values and the counts callers read must stay as they are.

The OK handler reads each count box, parses it with int.TryParse, then requires the number to be above 0 and below a constant of 1000. The only thing the user learns from a refusal is the background colour. Pink says that the value is wrong, but not that 1000 is one too many or that 0 is too few.

The colour is also assigned only inside that handler. Suppose the user types 1000 rows, is refused, and deletes one zero. The box now holds 100, which is acceptable, yet it is still pink because nothing looks at it again before the next press. The mark then describes the previous text and contradicts what is on the screen.

So the need has two halves with one purpose: making a refused count easy to put right. The range has to be readable where the mistake is, and the mark has to keep pace with the correction. Moving the focus to the first refused box belongs here too, since after a click on OK the focus is normally on the button and the user has to go back by hand.

For the range I choose the ErrorProvider that Windows Forms already supplies. It puts an icon beside a control and shows its text as a tooltip, so the pink box and the explanation sit together. A message box would interrupt the user and would have to be dismissed before typing, and a permanent label would take up space in a small dialog even when nothing is wrong.

The tooltip text needs care, because the dialog's captions come from a resource class and I do not want an untranslated sentence among them. A bare range such as 1 - 999 needs no translation, and next to the offending box it is enough. I build it from the constants, printing the upper bound minus one because that bound is exclusive. If someone changes a limit later, the hint follows.

The parse and the comparison move into one helper, and the colour and icon into another, because the same rule now runs from two places. Two copies of the bounds check would sooner or later disagree, and the live mark would then promise something that OK refuses. The helper takes the upper bound as a parameter, since rows and columns have separate constants even though both are 1000 today.

The parse result has to come out exactly as before. For the text abc, the present lines leave RowCount at 0 and RowCountCorrect false; the helper stops after the failed parse with the same 0 and the same false. For 1000, the present lines store 1000 and reject it, and the helper stores 1000 and rejects it as well. What changes for 1000 is that the box also carries an icon reading 1 - 999.

Following the same example one step further, the user trims 1000 to 100. Under the present lines the box remains pink. Under the new ones the text change runs the check, 100 lies inside the range, and the box turns white and loses its icon at once. RowCount still holds 1000 at that moment and becomes 100 on the next press of OK.

That last point is deliberate. The notebook control that opens this dialog tests RowCount and ColumnCount for being below 1 and passes them on when it creates the table. If typing wrote into those fields, someone who typed valid numbers after a refusal and then cancelled could leave usable counts behind. The live check therefore parses into a local variable, and the public fields, including the two Correct flags, still change only when OK is pressed.

Live marking should not start before the first press. A freshly opened dialog presumably has empty boxes, and the first character typed into one of them would otherwise turn the other one pink before the user had reached it. A private flag set by the OK handler holds the check back until then. From that point I let both boxes follow their text in both directions, so a value that is corrected and then spoiled again is marked again. The price is that clearing a good box to retype it shows pink for a moment, which is truthful, as an empty count is not accepted.

One handler serves both boxes and marks both each time. Re-marking the untouched box gives the result it already has, so there is nothing to gain from working out which one raised the event. Programmatic changes to Text raise the same event, which is harmless because the handler only paints and sets the tooltip text.

For the focus, the branch that does not close the form picks the row box if the row count is wrong and the column box otherwise. In that branch at least one is wrong, so a correct row count means the column count is the culprit. Selecting the whole text lets the next keystroke replace it. With abc in the box, typing 7 leaves 7 rather than abc7.

The provider is a component and has to be released with the form. Dispose already releases the components container when it is not null, so I create that container in InitializeComponent and hand it to the provider. As for space, each count box starts at 142 and the row box is 38 wide, so it ends at 180; two pixels of padding and a 16-pixel icon reach 198. The form is probably just wide enough, but I still have to check that on screen. I turn blinking off, because the pink background already draws the eye.

A test should press OK with 1000 rows and 5 columns and expect a pink row box, a white column box and an open dialog. It should then set the row text to 999 and expect white without another press while RowCount still reads 1000, then press OK and expect 999 and a closed dialog. Two further cases are worth pinning down: typing before any press leaves both boxes unmarked, and spoiling a corrected box turns it pink again. The comment at the top describes marking only on OK, so it needs to mention the range and the later behaviour.

@@ -1,7 +1,9 @@
 /*
  * Dialog that asks for a new table's name, row count and column count. On OK it validates both
- * counts and tints each invalid box pink. It closes with DialogResult.OK only when both are valid,
- * after which the caller reads TableName, RowCount and ColumnCount from the public fields.
+ * counts, tints each invalid box pink and shows the accepted range in an icon beside it. From the
+ * first press on, these marks follow the text as it is typed. The dialog closes with
+ * DialogResult.OK only when both counts are valid, after which the caller reads TableName,
+ * RowCount and ColumnCount from the public fields.
  */
 using System.Windows.Forms;
 using Pelvira.WinForms.Properties;
@@ -20,6 +22,18 @@
       /// </summary>
       const int _maxRowCount = 1000;
       const int _maxColumnCount = 1000;
+
+      /// <summary>
+      /// Smallest accepted row or column count (inclusive).
+      /// </summary>
+      const int _minCount = 1;
+
+      /// <summary>
+      /// Set by the first press of OK. Until then the count boxes are not marked while typing.
+      /// </summary>
+      bool _countsChecked;
+
+      ErrorProvider _countErrorProvider;
 
       public bool RowCountCorrect;
       public bool ColumnCountCorrect;
@@ -56,18 +70,15 @@
             /* валидация данных*/
             TableName = NewTableNameTextBox.Text;
 
-            string rowCount = RowCountTextBox.Text;
-            RowCountCorrect = int.TryParse(rowCount, out RowCount);
+            _countsChecked = true;
+
             // Accepts 1 to 999, so "5" passes while "0", "1000" and "abc" fail; a failed parse
             // leaves RowCount at 0.
-            RowCountCorrect &= (RowCount > 0) && (RowCount < _maxRowCount);
-            RowCountTextBox.BackColor = RowCountCorrect ? System.Drawing.Color.White : System.Drawing.Color.Pink;
-
-
-            string columnCount = ColumnCountTextBox.Text;
-            ColumnCountCorrect = int.TryParse(columnCount, out ColumnCount);
-            ColumnCountCorrect &= (ColumnCount > 0) && (ColumnCount < _maxColumnCount);
-            ColumnCountTextBox.BackColor = ColumnCountCorrect ? System.Drawing.Color.White : System.Drawing.Color.Pink;
+            RowCountCorrect = TryReadCount(RowCountTextBox, _maxRowCount, out RowCount);
+            MarkCount(RowCountTextBox, _maxRowCount, RowCountCorrect);
+
+            ColumnCountCorrect = TryReadCount(ColumnCountTextBox, _maxColumnCount, out ColumnCount);
+            MarkCount(ColumnCountTextBox, _maxColumnCount, ColumnCountCorrect);
 
 
             // DialogResult is set on every press, so after one valid press a later invalid press
@@ -79,6 +90,13 @@
             // fields.
             if (DialogResult == DialogResult.OK)
                 Close();
+            else
+            {
+                // Selecting the text lets the next keystroke replace the refused value.
+                TextBox incorrectTextBox = RowCountCorrect ? ColumnCountTextBox : RowCountTextBox;
+                incorrectTextBox.Focus();
+                incorrectTextBox.SelectAll();
+            }
         }
 
       /// <summary>
@@ -89,6 +107,43 @@
           // The button's DialogResult is set to Cancel in InitializeComponent, so the dialog
           // reports Cancel.
           Close();
+      }
+
+      /// <summary>
+      /// Обработка изменения текста в полях количества строк и столбцов
+      /// </summary>
+      void CountTextChanged(object sender, System.EventArgs e)
+      {
+         if (!_countsChecked)
+            return;
+
+         // The parsed value is dropped on purpose: RowCount and ColumnCount change only on OK,
+         // so cancelling does not leave counts behind that were merely typed.
+         int count;
+         MarkCount(RowCountTextBox, _maxRowCount,
+            TryReadCount(RowCountTextBox, _maxRowCount, out count));
+         MarkCount(ColumnCountTextBox, _maxColumnCount,
+            TryReadCount(ColumnCountTextBox, _maxColumnCount, out count));
+      }
+
+      /// <summary>
+      /// Чтение количества из поля; upperBound не входит в допустимый диапазон
+      /// </summary>
+      static bool TryReadCount(TextBox textBox, int upperBound, out int count)
+      {
+         return int.TryParse(textBox.Text, out count) && (count >= _minCount) && (count < upperBound);
+      }
+
+      /// <summary>
+      /// Отметка поля: цвет фона и значок с допустимым диапазоном
+      /// </summary>
+      void MarkCount(TextBox textBox, int upperBound, bool correct)
+      {
+         textBox.BackColor = correct ? System.Drawing.Color.White : System.Drawing.Color.Pink;
+         // Only the numbers are shown, so the hint needs no translation. An empty text removes
+         // the icon.
+         string hint = correct ? "" : string.Format("{0} - {1}", _minCount, upperBound - 1);
+         _countErrorProvider.SetError(textBox, hint);
       }
 
       protected override void Dispose(bool disposing)
@@ -102,6 +157,8 @@
 
       private void InitializeComponent()
       {
+         this.components = new System.ComponentModel.Container();
+         this._countErrorProvider = new ErrorProvider(this.components);
          this.label1 = new Label();
          this.label2 = new Label();
          this.label3 = new Label();
@@ -152,6 +209,7 @@
          this.RowCountTextBox.Name = "RowCountTextBox";
          this.RowCountTextBox.Size = new System.Drawing.Size(38, 20);
          this.RowCountTextBox.TabIndex = 4;
+         this.RowCountTextBox.TextChanged += new System.EventHandler(this.CountTextChanged);
          // 
          // ColumnCountTextBox
          // 
@@ -159,6 +217,14 @@
          this.ColumnCountTextBox.Name = "ColumnCountTextBox";
          this.ColumnCountTextBox.Size = new System.Drawing.Size(38, 20);
          this.ColumnCountTextBox.TabIndex = 5;
+         this.ColumnCountTextBox.TextChanged += new System.EventHandler(this.CountTextChanged);
+         //
+         // _countErrorProvider
+         //
+         this._countErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+         this._countErrorProvider.ContainerControl = this;
+         this._countErrorProvider.SetIconPadding(this.RowCountTextBox, 2);
+         this._countErrorProvider.SetIconPadding(this.ColumnCountTextBox, 2);
          // 
          // OkButton
          //
